The data-contract readers accept XElement and XmlElement, but the writers only produce a string or write to an XmlWriter. Callers that want to embed a serialized contract in an element tree must serialize to text and parse it back. They should be able to get the element directly.

Today the object-level DataContractSerialize builds a StringBuilder, wraps an XmlWriter around it with OmitXmlDeclaration, and returns the text. The only other writer takes an XmlWriter the caller supplies. The read side is more generous. It has XElement and XmlElement overloads that wrap a reader around the element. So the round trip is lopsided. Suppose a value whose contract is Dog needs to become a node in a larger XElement or XmlDocument tree. The caller gets a string such as the bare Dog root element, parses it with XElement.Parse or XmlDocument.LoadXml, and only then has the node. That is an extra text pass, and every caller has to redo the writer setup.

I want two small methods next to the string writer. One returns an XElement and the other returns an XmlElement. Both reuse the XmlWriter overload, so the serializer still comes from a DataContractSerializerContext that is disposed after the call, exactly as today. For LINQ to XML I write into a fresh XDocument through CreateWriter and return its Root. For the DOM I write through XmlDocument.CreateNavigator().AppendChild() and return DocumentElement. Both writers sit in using blocks, so they are flushed and closed before the root is read; otherwise the tree could still be empty. I considered overloading DataContractSerialize itself, but overloads cannot differ only by return type. Distinct names also keep the existing string overload unchanged for current callers.

A null value still fails the same way as the other writers, because the XmlWriter overload calls value.GetType(). The returned XElement belongs to a private XDocument. If a caller adds it to another tree, LINQ to XML copies it, which is acceptable. The XmlElement has its own OwnerDocument, so a caller inserting it elsewhere needs ImportNode, as with any DOM node. The file header says of the writers only that objects are written as data-contract XML, so I extend it to mention the element outputs.

A test should round-trip a value through each new method and back through the matching DataContractDeserialize<T> overload and get an equal object. It should also check that the root name and namespace match those of the string form.

@@ -1,6 +1,7 @@
 /*
  * Writes objects as data-contract XML and reads them back, picking the type to read from the name
- * and namespace of the root element. Each serializer comes from the factory of a
+ * and namespace of the root element. Writing yields a string, or an XElement or XmlElement that
+ * the element overloads of the readers accept. Each serializer comes from the factory of a
  * DataContractSerializerContext got from GetContext for that call and disposed after it. The typed
  * and untyped readers, and the XElement and XmlElement overloads that wrap a reader around the
  * element, all end in the private DataContractDeserialize, which chooses between the type the root
@@ -30,6 +31,27 @@
                 writer.DataContractSerialize(value);
             }
             return sb.ToString();
+        }
+
+        public static XElement DataContractSerializeToXElement(this object value)
+        {
+            XDocument document = new XDocument();
+            // The writer is disposed before Root is read so the element has been written.
+            using (XmlWriter writer = document.CreateWriter())
+            {
+                writer.DataContractSerialize(value);
+            }
+            return document.Root;
+        }
+
+        public static XmlElement DataContractSerializeToXmlElement(this object value)
+        {
+            XmlDocument document = new XmlDocument();
+            using (XmlWriter writer = document.CreateNavigator().AppendChild())
+            {
+                writer.DataContractSerialize(value);
+            }
+            return document.DocumentElement;
         }
 
         public static void DataContractSerialize(this XmlWriter writer, object value)
